On the password-reset screen, a successful reply closes whatever page is in front when it arrives. If the user has moved on while waiting, that page disappears. Only the reset page should ever be closed by its own reply, and the server message should still appear.

When the returned status is true, the code clears loading, awaits PopAsync on the main page's navigation and then passes the server message to a ShowSnackbar. PopAsync takes no target: it removes whatever is on top of the stack at that moment. The branch assumes this is still the reset page, but it runs only after a network reply, and nothing here checks that the user has stayed. The loading overlay probably blocks most taps meanwhile, though whether it also stops the back button still has to be checked, and the pop should not depend on it.

Take a stack of LoginPage, ForgotPasswordPage. If RegistrationPage is pushed before the reply arrives, the present lines pop RegistrationPage and throw the user back to the reset form. With the new condition the last entry is RegistrationPage, not this page, so the stack is untouched and only the message is passed on. If the user simply waits, the last entry is this page and it is popped exactly as today. If the user has already gone back, this page is no longer in the stack, and the page beneath it is safe.

I compare the last entry of NavigationStack with this instance rather than testing whether the page is anywhere in the stack, because a buried page would pass that test and PopAsync would still take the one above it. Removing a buried reset page would be possible too, but it changes the user's back path without being asked. Checking the count first keeps the index valid for an empty stack. The check sits directly before the pop, after the reply, since an answer taken before the request would be stale.

The snackbar stays outside the condition, because the reset request has succeeded wherever the user is now. The opening comment says a true status always pops the page, so it needs the new condition. Tests should pin three cases with a true status: page on top, another page above it, and page already gone, each expecting the message and only the first expecting a pop.

@@ -2,8 +2,9 @@
  * Runs a password-reset screen. The email icon switches between dark and light as text is typed.
  * On submit, the email must be non-blank and pass App.isEmailVerify; then loading is switched on
  * and the address is sent to the forgot-password API through GetApi. If the returned status is
- * true, the page is popped before the server message goes to a ShowSnackbar; otherwise only the
- * message is passed. A separate tap pushes RegistrationPage.
+ * true, the page is popped, provided it is still on top of the navigation stack, before the
+ * server message goes to a ShowSnackbar; otherwise only the message is passed. A separate tap
+ * pushes RegistrationPage.
  */
 using System;
 using Xamarin.Forms;
@@ -82,9 +83,17 @@
                 {
                     
                     Loading.IsLoading(false);
+                    // PopAsync removes whichever page is on top, and the user may have moved on
+                    // while the request was running, so pop only if this page is still on top.
+                    INavigation navigation = App.CurrentInstance.MainPage.Navigation;
+                    int pageCount = navigation.NavigationStack.Count;
+                    bool isOnTop = pageCount > 0 && navigation.NavigationStack[pageCount - 1] == this;
                     // Loading is cleared before the pop is awaited, and the snackbar is created
-                    // only after the pop completes.
-                    await App.CurrentInstance.MainPage.Navigation.PopAsync();
+                    // only after the pop completes or is skipped.
+                    if (isOnTop)
+                    {
+                        await navigation.PopAsync();
+                    }
                     ShowSnackbar showSnackbar = new ShowSnackbar(response.Response.message.ToString());
                 }
                 else
